Tell a driver install that timed out apart from one the user cancelled. Today an installer that outlasts its time limit surfaces as a cancellation, so the user may never learn that something went wrong. When the user backs out of the installer, that surfaces as a failure. Other failed installs give only a bare exit code, even where Windows defines its meaning, such as another installation already running. A timeout should surface as a TimeoutException, a user's refusal as a cancellation, and well-known failure codes should come with a readable reason after the existing message text.

The wait for the installer is bounded by a CancellationTokenSource built from ExecuteTimeout, and its token goes straight into process.WaitForExitAsync. When the limit passes, the wait throws OperationCanceledException and nothing there catches it. The comment above it says as much: the exception reaches the caller as a cancellation. That is accurate, but it is the wrong thing to tell a caller, because nobody cancelled anything.

The opposite mistake sits a little further down. A code that is not one of the known successes leaves LastExecuteResult null, and the null check then throws InvalidOperationException carrying only the number. Windows Installer uses 1602 for a user who cancels the installation, and 1223 is the Windows code for an operation the user cancelled, which is what declining an elevation prompt produces. Both come out today as failures, although the person at the machine simply changed their mind.

So the two signals are swapped. A caller that follows the usual .NET convention stays quiet on OperationCanceledException and shows an error for anything else. With that convention a hung installer disappears silently and a deliberate refusal pops up as an error. I infer that convention for the callers here; the exact handlers still have to be checked.

The third gap is smaller but has the same root. For 1618 the caller gets "The driver installer ended with exit code 1618." and nothing more. Windows defines that code as another installation already in progress, which the user can fix by waiting. The definition is the only place that holds the raw exit code, so it is the right place to say what the code means.

For the timeout I catch OperationCanceledException around the wait, filtered on timeout.IsCancellationRequested, and rethrow as TimeoutException with the original as inner exception. The caller's own cancellationToken is not passed to this wait, so the limit is the only source of cancellation there. The filter still earns its place: if someone later links another token into the wait, a cancellation that does not come from the limit keeps its type.

I considered returning a new UpdateFinishResult value for these outcomes. That type is defined elsewhere and other code probably switches over it, so an extra value would reach further than this problem needs. The contract here is already that a run without a result throws, and the comment at the top of ExecuteAsync says a throwing call leaves LastExecuteResult null. Choosing the right exception type fits that contract and leaves the property's meaning alone.

I also considered killing the installer when the limit passes. CanCancelExecute documents that a running installer is not interrupted, and stopping a driver install halfway can leave the machine worse off than a slow one. So the process is left alone, as now, and the timeout message says plainly that the installer may still be running. That matters to anyone tempted to start a second attempt at once.

For the reasons I use a short explicit table rather than new Win32Exception(exitCode).Message. The installer can be any executable, and small exit codes such as 1 or 2 are often private to the setup program; the system text for 1 is about an incorrect function, which would be confidently wrong. The table therefore covers only codes from the Windows Installer range: 1601, 1603, 1618, 1619, 1620, 1625, 1633 and 1638. A setup program could in principle give one of those its own meaning, but following the Windows convention for them is common, and the number stays in the message either way.

Take exit code 1618. The present lines throw InvalidOperationException with "The driver installer ended with exit code 1618." The new lines throw the same type with "The driver installer ended with exit code 1618. Another installation is already running; try again when it has finished." The old sentence stays as the prefix, so a log search for it still works. For code 7, which the table does not know, type and text are exactly what they are now.

Take exit code 1602 next. Today it gives InvalidOperationException ending in "exit code 1602."; afterwards it gives OperationCanceledException with "The driver installer was cancelled by the user (exit code 1602)." For an ExecuteTimeout of five minutes and an installer that never ends, today's result is a cancellation exception after five minutes. Afterwards it is a TimeoutException whose text names the update and the limit as 00:05:00. I print the TimeSpan in its default form because it does not depend on culture and does not round a limit shorter than a second down to zero.

A zero or negative ExecuteTimeout still means no limit, since the token source is built exactly as before and its token never fires. Success codes do not reach the new code at all, because the exception is only built when LastExecuteResult is null. One limit I accept is that some setup wrappers return the HRESULT form of these codes, a large negative number. Those keep the plain message, and folding them in would raise the question of the success codes as well, which is a separate decision.

The exception for 1602 and 1223 carries no cancelled token, because the caller's token was never signalled. A handler that catches OperationCanceledException without a condition treats it correctly. A handler that filters on its own token being cancelled would let it through as an error, which is roughly today's behaviour. Likewise, a task from ExecuteAsync that times out now ends as faulted rather than cancelled, so code that looks at IsCanceled instead of awaiting sees the difference.

The definition is also constructed directly by the video device and prompter operations, not only through DefaultDriverUpdateOperation. They pick up the new outcomes without touching their calls, because the constructor and the signature of ExecuteAsync stay as they are. Their error handling is worth a look, since a timeout that used to be swallowed as a cancellation will probably show up there as an error now, which is the intent.

Tests should use a fake executor whose process ends with a chosen code. They should pin 1602 and 1223 to OperationCanceledException, 1618 to InvalidOperationException with both the old sentence and the reason, and an unknown code to the unchanged text. A process that outlives a very short ExecuteTimeout should give TimeoutException with an OperationCanceledException inside. In every one of these cases LastExecuteResult must be null afterwards, also when an earlier run on the same definition had succeeded. The comments on the wait and at the head of the file have to follow, since the sentence about a timeout arriving as a cancellation stops being true.

@@ -4,7 +4,9 @@
  * and the newer manifest entries from IDeviceUpdateManager, each wrapped in a
  * DefaultDriverUpdateDefinition by CreateDefinition. A caller then runs a definition's
  * ExecuteAsync, which gets the installer through an executor from the factory, starts it, waits
- * for it and maps its exit code to LastExecuteResult. FinishExecuteAsync refreshes the operation
+ * for it and maps its exit code to LastExecuteResult. An installer run without a result throws:
+ * OperationCanceledException when the user backed out of the installer, TimeoutException when the
+ * time limit passed, InvalidOperationException otherwise. FinishExecuteAsync refreshes the operation
  * and hands that result back. The operation's lists are replaced whole under a lock, so a reader
  * sees either the old snapshot or the new one.
  */
@@ -36,6 +38,23 @@
     /// </summary>
     private const int ErrorSuccessRebootInitiated = 1641;
 
+    /// <summary>
+    /// Exit codes that mean the user backed out: 1223 when a prompt such as the elevation request
+    /// was declined, 1602 when the installation itself was cancelled.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+    private const int ErrorInstallUserExit = 1602;
+
+    /// <summary>Windows installer exit codes of failures that can be explained to the user.</summary>
+    private const int ErrorInstallServiceFailure = 1601;
+    private const int ErrorInstallFailure = 1603;
+    private const int ErrorInstallAlreadyRunning = 1618;
+    private const int ErrorInstallPackageOpenFailed = 1619;
+    private const int ErrorInstallPackageInvalid = 1620;
+    private const int ErrorInstallPackageRejected = 1625;
+    private const int ErrorInstallPlatformUnsupported = 1633;
+    private const int ErrorProductVersion = 1638;
+
     private readonly string? _commandLineParameters;
     private readonly ILogger<DefaultDriverUpdateDefinition> _logger;
     private readonly ITrustedInstallerExecutorFactory _executorFactory;
@@ -67,10 +86,22 @@
     /// <summary>The download can be cancelled; a running installer is not interrupted.</summary>
     public bool CanCancelExecute => true;
 
+    /// <summary>How long the installer may run; zero or a negative value means no limit.</summary>
     public TimeSpan ExecuteTimeout { get; }
 
+    /// <summary>The result of the last successful run; null when the last run threw.</summary>
     public UpdateFinishResult? LastExecuteResult { get; private set; }
 
+    /// <summary>Gets the installer, runs it and waits for it to end.</summary>
+    /// <exception cref="OperationCanceledException">
+    /// The download was cancelled, or the user backed out of the installer.
+    /// </exception>
+    /// <exception cref="TimeoutException">
+    /// The installer was still running when <see cref="ExecuteTimeout"/> had passed.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// There is nothing to install from, or the installer ended with a failure code.
+    /// </exception>
     public async Task ExecuteAsync(IProgress<DriverUpdateProgress> progressHandler, CancellationToken cancellationToken)
     {
         // Cleared first, so a call that throws leaves null rather than the result of an earlier
@@ -110,10 +141,17 @@
             using var process = executor.StartVerifiedInstaller(startInfo, payload, cancellationToken);
 
             // A zero or negative ExecuteTimeout means the wait has no limit; otherwise, if the
-            // limit passes, the wait throws OperationCanceledException, which reaches the caller
-            // as a cancellation.
+            // limit passes, the cancelled wait is turned into a TimeoutException, so the caller
+            // does not mistake it for a cancellation by the user.
             using var timeout = new CancellationTokenSource(ExecuteTimeout > TimeSpan.Zero ? ExecuteTimeout : Timeout.InfiniteTimeSpan);
-            await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+            {
+                throw CreateTimeoutException(e);
+            }
 
             // Exit code 0 trusts the manifest's RequiresRestart flag, while 3010 forces a restart
             // result whatever that flag says. Any other code maps to null and is turned into an
@@ -128,10 +166,50 @@
 
             if (LastExecuteResult is null)
             {
-                throw new InvalidOperationException($"The driver installer ended with exit code {process.ExitCode}.");
-            }
-        }
-    }
+                throw CreateExitCodeException(process.ExitCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The installer is not stopped when the limit passes, so the message says that it may still
+    /// be running.
+    /// </summary>
+    private TimeoutException CreateTimeoutException(OperationCanceledException cause)
+        => new($"The installer of driver update {Info.DisplayVersion} did not finish within {ExecuteTimeout} and may still be running.", cause);
+
+    /// <summary>
+    /// The exception for an exit code that is no success: a cancellation when the user backed out,
+    /// otherwise a failure that names the code and, where it is known, the reason.
+    /// </summary>
+    private static Exception CreateExitCodeException(int exitCode)
+    {
+        if (exitCode is ErrorCancelled or ErrorInstallUserExit)
+        {
+            return new OperationCanceledException($"The driver installer was cancelled by the user (exit code {exitCode}).");
+        }
+
+        var message = $"The driver installer ended with exit code {exitCode}.";
+        var reason = DescribeFailure(exitCode);
+        return new InvalidOperationException(reason is null ? message : $"{message} {reason}");
+    }
+
+    /// <summary>
+    /// Null for codes outside the Windows installer's own set, since a setup program may give
+    /// those any meaning.
+    /// </summary>
+    private static string? DescribeFailure(int exitCode) => exitCode switch
+    {
+        ErrorInstallServiceFailure => "The Windows Installer service could not be accessed.",
+        ErrorInstallFailure => "A fatal error occurred during the installation.",
+        ErrorInstallAlreadyRunning => "Another installation is already running; try again when it has finished.",
+        ErrorInstallPackageOpenFailed => "The installation package could not be opened.",
+        ErrorInstallPackageInvalid => "The installation package is not valid.",
+        ErrorInstallPackageRejected => "The installation is forbidden by system policy.",
+        ErrorInstallPlatformUnsupported => "The installation package does not support this processor type.",
+        ErrorProductVersion => "Another version of this product is already installed.",
+        _ => null,
+    };
 
     public override string ToString() => Info.DisplayVersion;
 }
